Score methods accept game type names regardless of case ("twister" and "Twister" both name the Twister table), but then pick the row class with exact, case-sensitive comparisons. Any spelling other than the canonical one falls through to the Teaser branch. For updates this means the write goes to the Teaser table: UpdateScore("twister", …) overwrites Teaser's row for that level and leaves Twister's unchanged. GetNextToPlay can also return Teaser's highest level for another game. Every accepted spelling of a game type should read and write only that game's table, as the canonical spelling already does.

Six score methods follow the same pattern. It builds its SQL from ScoreTable(strGameType) and then branches on strGameType with plain == comparisons against "Match", "Twister", "Amuser" and "AmuserPhoto". The final else is commented as Teaser. ScoreTable matches with StringComparison.OrdinalIgnoreCase and returns "TB_Score_" plus the canonical spelling. Its own comment says outright that "twister" yields "TB_Score_Twister". So the method accepts names the branches do not recognise.

The result is that one input picks two different tables. For "twister", the SQL names TB_Score_Twister, but none of the == tests succeed, so control reaches the Teaser branch. For reads this happens to work. Query maps columns to properties by name, and all five classes share levelNo, score and unlocked. So GetScore("twister", 2) reads Twister's row through a TB_Score_Teaser object and returns the correct score.

Writes are where it breaks. UpdateScore("twister", 2, 300) reads Twister's level 2 row into a TB_Score_Teaser. It builds a new TB_Score_Teaser with levelNo 2, score 300 and Twister's unlocked value, then calls Update on it. sqlite-net chooses the table for Update from the object's class, not from the earlier SQL. So the write lands in TB_Score_Teaser, where levelNo 2 is the primary key. Teaser's level 2 gets Twister's new score and Twister's unlock flag, and Twister's row is untouched. If Teaser has no level 2, Update changes nothing and nothing signals it. UpdateUnlock has the same flaw with the unlock value.

GetNextToPlay has a read-side version of the bug. Its first query uses the correct table. But when every level is unlocked, the fallback in the else branch is GetScoresLevelsTeaser().Max. Suppose Match has levels 1 to 10, all unlocked, and Teaser has levels 1 to 5. GetNextToPlay("match") finds no row with unlocked = 0, falls back to Teaser's maximum and returns 5. After the fix it returns 10, as "Match" already does. GetSumOfScoreForGame and GetNumberOfLevelsCompleted only use the shared columns, so their results are right today. They still use the wrong class, though, and nothing guarantees the classes stay identical.

The root cause is that the tests that choose the table and the tests that choose the class see different strings. The fix is to normalise the game type once, at the top of each score method, and use that canonical string for both the table name and the branch. I am splitting ScoreTable's matching into its own helper. It returns the canonical entry from scoreGameTypes and throws the same ArgumentException with the same "Unknown game type: " message for null or unknown names. ScoreTable becomes "TB_Score_" plus that helper's result, so it returns exactly what it returns today for every input. It also keeps validating, so Get_Score_twister, which calls ScoreTable directly and does not branch, behaves as before.

Each of GetScore, UpdateScore, UpdateUnlock, GetNextToPlay, GetSumOfScoreForGame and GetNumberOfLevelsCompleted gets a local gameType from the helper. It builds the SQL from ScoreTable(gameType) and compares gameType rather than strGameType. Once gameType can only be one of the five canonical strings, the trailing else really does mean Teaser. So I keep the existing if/else shape and its Teaser comments.

The code suggests two other approaches. One is to make the branches case-insensitive with String.Equals and OrdinalIgnoreCase. That repeats the matching rule in about twenty places, and the next branch written with a plain == would bring the bug back. The other is to reassign the parameter strGameType to its canonical form. That would touch fewer lines, but it hides the normalisation inside a parameter whose name suggests caller input. A separately named local keeps clear which value has been checked. I prefer one rule in one place, with every branch comparing against a value that has already been through it.

A third option is to make ScoreTable case-sensitive and reject "twister". That would also end the mismatch, but it would narrow what callers may pass and contradict the documented behaviour that "twister" is accepted. Callers pass "Teaser", "Amuser" and "AmuserPhoto" literally, plus whatever Constants.strNowGameType() returns, which is probably one of the canonical names. Accepting any case and handling it correctly is the safer direction.

Error behaviour must not change. Unknown names still throw ArgumentException from the same check with the same text, and still before any query runs, because the helper runs first in every method. The doc comment on GetScore says "ScoreTable runs first"; that becomes inaccurate, so I am rewording it to name the normalising helper while keeping the rest. GetScore still throws IndexOutOfRangeException at [0] for a missing level. UpdateScore and UpdateUnlock still throw ArgumentOutOfRangeException from List indexing before any write. Canonical inputs follow exactly the same branches as before, so every existing call keeps its result.

Some comments also need mending. The file header says the row class is chosen "by branching on the same string", which describes the current behaviour. It should say that both the table and the class come from the canonical spelling. ScoreTable's comment moves mostly to the new helper, with the example adjusted to "twister" yielding "Twister". The comment in GetScore about each branch matching "the table ScoreTable named" becomes true only after the change, so I am rewording it to say why. The scoreGameTypes comment already says these are the names ScoreTable accepts, which is still true.

The helper is private and static, so nothing outside the class depends on its name. All public signatures, return types and query texts stay the same. Beyond the branch selection, the SQL strings do not change: the unlocked = 0 ordering, the unlocked == 1 filters and the LIMIT 1 all stay.

A test should seed Twister and Teaser rows at the same level and call UpdateScore with a lowercase "twister". It should check that Twister's row has the new score and Teaser's row is unchanged. A second test should do the same with UpdateUnlock. A third should make every Match level unlocked, give Teaser fewer levels, and check that GetNextToPlay("match") returns Match's highest levelNo. Finally, a test should confirm that an unknown name such as "Puzzle" still throws ArgumentException with the unchanged message, and that canonical names return the same values as before.

@@ -2,9 +2,10 @@
  * Wraps one SQLite connection to a database file in the app's persistent storage, copying a
  * bundled copy there first if none exists. Content tables are read by level, and five score
  * tables, one per game type, each hold one row per level keyed by levelNo. Methods that take a
- * game type string pass it through ScoreTable, which admits only the five known names, then pick
- * the matching row class by branching on the same string. Score updates read the level's row,
- * build a new object with the same key and one changed field, and write it back with Update.
+ * game type string pass it through ScoreGameType, which admits only the five known names in any
+ * case and returns their canonical spelling; the table name and the matching row class both come
+ * from that spelling. Score updates read the level's row, build a new object with the same key
+ * and one changed field, and write it back with Update.
  */
 using SQLite4Unity3d;
 using System.Collections.Generic;
@@ -59,18 +60,27 @@
         _connection = new SQLiteConnection(filepath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create);
     }
 
+    // Only the known game types may choose a score table or a row class
+    private static string ScoreGameType(String strGameType)
+    {
+        // The match ignores case but returns the canonical spelling: "twister" yields "Twister".
+        // Null or any other string matches no entry and throws, so caller text never reaches the
+        // SQL. Branches compare against this result, so every accepted spelling picks the same
+        // table and row class.
+        String gameType = scoreGameTypes.FirstOrDefault(t => String.Equals(t, strGameType, StringComparison.OrdinalIgnoreCase));
+        if (gameType == null)
+        {
+            throw new ArgumentException("Unknown game type: " + strGameType);
+        }
+        return gameType;
+    }
+
     // Only the known score tables may be named in a query
     private static string ScoreTable(String strGameType)
     {
-        // The match ignores case but returns the canonical spelling: "twister" yields
-        // "TB_Score_Twister". Null or any other string matches no entry and throws, so caller text
-        // never reaches the SQL.
-        String gameType = scoreGameTypes.FirstOrDefault(t => String.Equals(t, strGameType, StringComparison.OrdinalIgnoreCase));
-        if (gameType == null)
-        {
-            throw new ArgumentException("Unknown game type: " + strGameType);
-        }
-        return "TB_Score_" + gameType;
+        // "twister" and "Twister" both yield "TB_Score_Twister"; unknown names throw in
+        // ScoreGameType.
+        return "TB_Score_" + ScoreGameType(strGameType);
     }
 
     public void CreateDB()
@@ -235,25 +245,26 @@
     }
 
     /// <summary>
-    /// ScoreTable runs first, so an unknown name throws ArgumentException before any query; a level
-    /// with no row throws IndexOutOfRangeException at [0].
+    /// ScoreGameType runs first, so an unknown name throws ArgumentException before any query; a
+    /// level with no row throws IndexOutOfRangeException at [0].
     /// </summary>
     public int GetScore(String strGameType, int level)
     {
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE levelno == ?";
-
-        // Each branch reads with the row class that matches the table ScoreTable named; the last
-        // branch serves Teaser.
-        if (strGameType == "Match")
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE levelno == ?";
+
+        // Branches test the canonical name, so each reads with the row class that matches the
+        // table ScoreTable named; the last branch is reached only for Teaser.
+        if (gameType == "Match")
         {
             return _connection.Query<TB_Score_Match>(sqlQuery, level).ToArray()[0].score;
-        } else if (strGameType == "Twister")
+        } else if (gameType == "Twister")
         {
             return _connection.Query<TB_Score_Twister>(sqlQuery, level).ToArray()[0].score;
-        } else if (strGameType == "Amuser")
+        } else if (gameType == "Amuser")
         {
             return _connection.Query<TB_Score_Amuser>(sqlQuery, level).ToArray()[0].score;
-        } else if (strGameType == "AmuserPhoto")
+        } else if (gameType == "AmuserPhoto")
         {
             return _connection.Query<TB_Score_AmuserPhoto>(sqlQuery, level).ToArray()[0].score;
         }else
@@ -269,9 +280,12 @@
     /// </summary>
     public void UpdateScore(String strGameType, int level, int score)
     {
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE levelno == ?";
-
-        if (strGameType == "Match")
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE levelno == ?";
+
+        // Update picks its table from the row class, so the branch must test the canonical name
+        // that named the queried table; otherwise the write would land in another game's table.
+        if (gameType == "Match")
         {
             List<TB_Score_Match> lstMatch;
             lstMatch = _connection.Query<TB_Score_Match>(sqlQuery, level);
@@ -288,7 +302,7 @@
             _connection.Update(match_score);
 
         }
-        else if (strGameType == "Twister")
+        else if (gameType == "Twister")
         {
 
             List<TB_Score_Twister> lstTwist;
@@ -303,7 +317,7 @@
             _connection.Update(twst_score);
 
         }
-        else if (strGameType == "Amuser")
+        else if (gameType == "Amuser")
         {
 
             List<TB_Score_Amuser> lstAmuser;
@@ -318,7 +332,7 @@
             _connection.Update(amsr_score);
 
         }
-        else if (strGameType == "AmuserPhoto")
+        else if (gameType == "AmuserPhoto")
         {
 
             List<TB_Score_AmuserPhoto> lstAmuserPhoto;
@@ -357,9 +371,10 @@
     /// </summary>
     public void UpdateUnlock(String strGameType, int level, int unlock)
     {
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE levelno == ?";
-
-        if (strGameType == "Match")
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE levelno == ?";
+
+        if (gameType == "Match")
         {
             List<TB_Score_Match> lstMatch;
             lstMatch = _connection.Query<TB_Score_Match>(sqlQuery, level);
@@ -373,7 +388,7 @@
             _connection.Update(match_score);
 
         }
-        else if (strGameType == "Twister")
+        else if (gameType == "Twister")
         {
 
             List<TB_Score_Twister> lstTwist;
@@ -388,7 +403,7 @@
             _connection.Update(twst_score);
 
         }
-        else if (strGameType == "Amuser")
+        else if (gameType == "Amuser")
         {
 
             List<TB_Score_Amuser> lstAmuser;
@@ -403,7 +418,7 @@
             _connection.Update(amsr_score);
 
         }
-        else if (strGameType == "AmuserPhoto")
+        else if (gameType == "AmuserPhoto")
         {
 
             List<TB_Score_AmuserPhoto> lstAmuserPhoto;
@@ -440,25 +455,27 @@
     {
 
         // Example: levels 1 to 5 with unlocked 1,1,0,0,0 give 3; with none left at 0 the query
-        // finds nothing and the fallback gives the highest levelNo, 5.
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE unlocked = 0 ORDER BY levelNo ASC LIMIT 1";
-
-        if (strGameType == "Match")
+        // finds nothing and the fallback gives the highest levelNo, 5. The fallback reads the same
+        // game's table because the branch tests the canonical name.
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE unlocked = 0 ORDER BY levelNo ASC LIMIT 1";
+
+        if (gameType == "Match")
         {
             // The cast to int? makes FirstOrDefault give null rather than 0 when there is no row,
             // which ?? needs in order to reach the fallback; Max over an empty table throws
             // InvalidOperationException.
             return _connection.Query<TB_Score_Match>(sqlQuery).Select(s => (int?)s.levelNo).FirstOrDefault() ?? GetScoresLevelsMatch().Max(s => s.levelNo);
         }
-        else if (strGameType == "Twister")
+        else if (gameType == "Twister")
         {
             return _connection.Query<TB_Score_Twister>(sqlQuery).Select(s => (int?)s.levelNo).FirstOrDefault() ?? GetScoresLevelsTwister().Max(s => s.levelNo);
         }
-        else if (strGameType == "Amuser")
+        else if (gameType == "Amuser")
         {
             return _connection.Query<TB_Score_Amuser>(sqlQuery).Select(s => (int?)s.levelNo).FirstOrDefault() ?? GetScoresLevelsAmuser().Max(s => s.levelNo);
         }
-        else if (strGameType == "AmuserPhoto")
+        else if (gameType == "AmuserPhoto")
         {
             return _connection.Query<TB_Score_AmuserPhoto>(sqlQuery).Select(s => (int?)s.levelNo).FirstOrDefault() ?? GetScoresLevelsAmuserPhoto().Max(s => s.levelNo);
         }
@@ -477,9 +494,10 @@
 
         // Only rows with unlocked exactly 1 add their score: unlocked levels scoring 120 and 300
         // plus a locked one scoring 50 give 420, and no unlocked rows give 0.
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE unlocked == 1";
-
-        if (strGameType == "Match")
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE unlocked == 1";
+
+        if (gameType == "Match")
         {
 
             TB_Score_Match[] arr = _connection.Query<TB_Score_Match>(sqlQuery).ToArray();
@@ -489,7 +507,7 @@
 
             return sum;
         }
-        else if (strGameType == "Twister")
+        else if (gameType == "Twister")
         {
 
             TB_Score_Twister[] arr = _connection.Query<TB_Score_Twister>(sqlQuery).ToArray();
@@ -499,7 +517,7 @@
 
             return sum;
         }
-        else if (strGameType == "Amuser")
+        else if (gameType == "Amuser")
         {
 
             TB_Score_Amuser[] arr = _connection.Query<TB_Score_Amuser>(sqlQuery).ToArray();
@@ -509,7 +527,7 @@
 
             return sum;
         }
-        else if (strGameType == "AmuserPhoto")
+        else if (gameType == "AmuserPhoto")
         {
 
             TB_Score_AmuserPhoto[] arr = _connection.Query<TB_Score_AmuserPhoto>(sqlQuery).ToArray();
@@ -537,21 +555,22 @@
 
         // Counts the same rows GetSumOfScoreForGame adds up, those with unlocked exactly 1; 0 if
         // none.
-        String sqlQuery = "SELECT * FROM " + ScoreTable(strGameType) + " WHERE unlocked == 1";
-
-        if (strGameType == "Match")
+        String gameType = ScoreGameType(strGameType);
+        String sqlQuery = "SELECT * FROM " + ScoreTable(gameType) + " WHERE unlocked == 1";
+
+        if (gameType == "Match")
         {
             return _connection.Query<TB_Score_Match>(sqlQuery).ToArray().Length;
         }
-        else if (strGameType == "Twister")
+        else if (gameType == "Twister")
         {
             return _connection.Query<TB_Score_Twister>(sqlQuery).ToArray().Length;
         }
-        else if (strGameType == "Amuser")
+        else if (gameType == "Amuser")
         {
             return _connection.Query<TB_Score_Amuser>(sqlQuery).ToArray().Length;
         }
-        else if (strGameType == "AmuserPhoto")
+        else if (gameType == "AmuserPhoto")
         {
             return _connection.Query<TB_Score_AmuserPhoto>(sqlQuery).ToArray().Length;
         }
